When the error handler that shows the detailed error dialog gets an AggregateException, such as one from waiting on several tasks, it records only the first failure. The inner-exception chain it walks follows a single path, so every other failure inside the aggregate is missing from both the log and the dialog's detail list. All the failures in an aggregate should be logged and listed, each one clearly marked, with its own inner chain. For an ordinary chain, what is logged, the detail list and the message in the dialog should stay exactly as they are now.

The three-argument `HandleException(Exception e, string preText, int iLevel)` builds its report by walking a single line. Starting from `e`, a `while (myException != null)` loop adds five entries to `extraInfo` for each exception: a separator, the message, the assembly, the class and the method. It sets `inner` to that exception, writes five `Logger.Error` lines at the current indent, moves to `myException.InnerException` and adds `"==>\t"` to the indent. When the loop finishes, `inner` is the deepest exception reached, and its message is the one `ErrorMessageBox.Show` displays. The whole `extraInfo` array goes into the details part of the dialog.

That design assumes every exception has at most one cause. An `AggregateException` breaks the assumption. It carries a collection of causes in `InnerExceptions`, and its `InnerException` property is only the first of them. So today the loop goes into the first fault, follows that fault's own chain to the bottom and stops. The second and later faults are never logged and never listed. For an error report that is a real gap: when three tasks fail for three different reasons, the log shows one reason and gives no sign that two more existed.

I want the walk to branch where the exception branches. When the current exception is an `AggregateException` holding more than one inner exception, the walk should visit every entry of `InnerExceptions` in order. Each branch gets a short marker line such as "Inner exception 2 of 3", so a reader of the log or the detail list can tell where one branch ends and the next begins. Each branch is then walked in the same way, so a branch that is itself an aggregate, or that has its own inner chain, is fully recorded.

A fixed loop with one cursor cannot do this cleanly, so I am moving the walk into a private static helper that recurses. The helper keeps the existing loop shape for the plain case: a `while` over `current`, stepping through `InnerException`. When it meets an aggregate with more than one entry, it calls itself once per entry with the already-grown indent and then returns. I am also pulling the five `extraInfo.Add` calls and the five `Logger.Error` calls into a second small helper that records one level. The branching walk and the per-level formatting are separate concerns, and the formatting text must stay character for character as it is now. Moving it as a unit is the safest way to keep it that way.

I considered a queue-based loop without recursion. With a queue, though, the log order would no longer read as a depth-first tree, and the indent would have to travel with each queued item anyway. Recursion keeps the indent as a plain parameter and produces output in the order a person would read it. The nesting depth of real aggregates is small, so stack depth is not a concern.

The message the dialog shows needs care. Today `inner` ends on the deepest exception along the `InnerException` path. Because an aggregate's `InnerException` is its first entry, that path is exactly the first branch. So the helper returns the deepest exception of the first branch, and `HandleException` assigns the result to `inner`. The dialog's headline message therefore does not change for any input, aggregate or not. Only the detail list and the log gain the extra branches. That keeps the change additive for anyone who reads the dialog.

An aggregate with exactly one inner exception is treated as a plain chain. The condition is `InnerExceptions.Count > 1`, so no marker lines appear and the output is identical to today. I don't want a "1 of 1" line cluttering the common case of a single faulted task.

Take a first example: an `InvalidOperationException` thrown with an inner `IOException`. Under the present lines the outer exception is logged with no indent and the `IOException` with `"==>\t"`. `extraInfo` ends with ten entries and `inner` is the `IOException`. Under the new lines the helper runs its `while` loop twice with the same indents, no aggregate is involved, `extraInfo` again holds ten entries in the same order, and the returned exception is the `IOException`. Nothing differs.

A second example: a thrown `AggregateException` wrapping two thrown exceptions, A with no inner exception and B with no inner exception. Today the aggregate is logged at no indent, then A at `"==>\t"`. `extraInfo` has ten entries, `inner` is A, and B is lost. With the new lines the aggregate is logged at no indent. Then come "Inner exception 1 of 2" and A's five lines, both at `"==>\t"`, then "Inner exception 2 of 2" and B's five lines at the same indent. `extraInfo` has 5 + 1 + 5 + 1 + 5 = 17 entries and `inner` is still A. The marker lines are added to `extraInfo` as well as logged, so the dialog's detail view matches the log.

The failure behaviour should stay as it is. The TargetSite dereference still throws for an exception that was never thrown, and since the helper is called inside the outer `try` of `HandleException`, that exception still lands in the outer `catch` and produces the plain message box built from `e.Message`. I am moving the comment that explains this next to the dereference in the new per-level helper and wording it so it names the catch in `HandleException`, since the throw now happens one call deeper. A null `e` behaves as before. The helper starts with `innermost = ex`, so it returns null without recording anything, and the code after it fails in the same places it fails today.

The comment above `ErrorMessageBox.Show` says `extraInfo.Count > 1` holds whenever "the loop" ran at least once. There is no loop in that method any more, so I am rewording it in terms of at least one level having been recorded. The reasoning behind it still holds, because every recorded level contributes five entries. The doc comment on the method and the summary at the top of the file also need a sentence about aggregates, because both describe the walk as following a single chain.

The public surface does not change. The two-argument overload that every form and control uses goes straight to `ExceptionHandler.HandleException` and is untouched. The four-argument overload and the construction and disposal of the static instance are untouched as well. `iLevel` stays unused, as it is now. Giving it a meaning would change behaviour for any callers of the three-argument overload. `AggregateException` lives in the `System` namespace, which is already imported, so no new using directive is needed. It does require the project to target .NET 4 or later. That is probably so, given the optional parameter already in this class, but I still have to check the project settings.

A test should pin down four things. First, a plain two-level chain still yields ten detail entries in the present order with the innermost exception's message as the headline. Second, a single-entry aggregate yields no marker lines. Third, a two-entry aggregate yields seventeen entries, with the two markers reading "Inner exception 1 of 2" and "Inner exception 2 of 2" and the headline taken from the first entry. Fourth, a nested aggregate inside the second branch is fully expanded at one more level of indent. Because the handler talks to `Logger` and message boxes directly, the most practical check is probably on the text written to a `TextLogWriter` with an empty `preText`, which keeps the dialog out of the way.

@@ -3,8 +3,9 @@
  * Creating an instance always disposes the previous one first, and disposal stops the Logger. The
  * overload that takes a log writer also stores the writer and a file name in static fields and
  * starts logging. Two HandleException overloads pass the exception to the shared ExceptionHandler
- * and swallow any failure. The three-argument overload logs the whole inner-exception chain itself
- * and then may show a dialog, falling back to a plain message box.
+ * and swallow any failure. The three-argument overload logs the whole inner-exception chain itself,
+ * following every branch of an AggregateException, and then may show a dialog, falling back to a
+ * plain message box.
  */
 using System;
 using System.Windows.Forms;
@@ -126,7 +127,10 @@
         /// five lines to extraInfo and writes five log lines, and the indent grows by "==&gt;\t"
         /// each step. For an exception with one inner exception, the first level is logged with no
         /// indent and the second with "==&gt;\t", extraInfo ends with ten entries, and inner is
-        /// left on the innermost exception, whose message the dialog shows.
+        /// left on the innermost exception, whose message the dialog shows. An AggregateException
+        /// holding more than one exception is followed into every one of them, each branch
+        /// introduced by an "Inner exception n of m" line; inner is still taken from the first
+        /// branch.
         /// </summary>
         public static void HandleException(Exception e, string preText, int iLevel)
         {
@@ -135,41 +139,19 @@
             string caption = (Form.ActiveForm == null) ? string.Empty : Form.ActiveForm.Text;
             try
             {
-                Exception myException = e;
-                Exception inner = e;
-
-                string indent = string.Empty;
                 ArrayList extraInfo = new ArrayList();
 
                 Logger.Error("===============================================================================================");
-                while (myException != null)
-                {
-                    extraInfo.Add("============================================================");
-                    extraInfo.Add("Exception: " + myException.Message);
-                    // TargetSite is null for an exception that was never thrown. The dereference
-                    // then throws, and the outer catch shows a plain message box instead.
-                    extraInfo.Add("Assembly:  " + myException.TargetSite.Module.FullyQualifiedName + " - (" + myException.TargetSite.Module.Assembly.ToString() + ")");
-                    extraInfo.Add("Class:     " + myException.TargetSite.ReflectedType.FullName);
-                    extraInfo.Add("Method:    " + myException.TargetSite.Name);
-
-                    inner = myException;
-                    Logger.Error(indent + "Assembly:   " + myException.TargetSite.Module.FullyQualifiedName + " - (" + myException.TargetSite.Module.Assembly.ToString() + ")");
-                    Logger.Error(indent + "Class:      " + myException.TargetSite.ReflectedType.FullName);
-                    Logger.Error(indent + "Method:     " + myException.TargetSite.Name);
-                    Logger.Error(indent + "Exception:  " + myException.Message);
-                    Logger.Error(indent + "Stack:      " + myException.StackTrace);
-                    myException = myException.InnerException;
-                    indent += "==>\t";
-                }
+                Exception inner = ErrorHandler.AppendExceptionDetails(e, string.Empty, extraInfo);
 
                 // An empty preText means log only, with no dialog.
                 if (preText.Length != 0)
                 {
                     try
                     {
-                        // extraInfo.Count > 1 holds whenever the loop ran at least once, since
-                        // each level adds five lines. If the custom box throws, a plain box with
-                        // the same text is shown.
+                        // extraInfo.Count > 1 holds whenever at least one level was recorded,
+                        // since each level adds five lines. If the custom box throws, a plain box
+                        // with the same text is shown.
                         ErrorMessageBox.Show(inner.Message, caption + " Error", preText, extraInfo.Count > 1, (string[])extraInfo.ToArray(typeof(string)), ErrorHandler._sFilename);
                     }
                     catch (Exception)
@@ -197,6 +179,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records ex and the exceptions beneath it, starting at indent and growing it by
+        /// "==&gt;\t" for each step inward. A plain chain is followed through InnerException. An
+        /// AggregateException holding more than one exception is followed into every entry of
+        /// InnerExceptions, each branch introduced by a line giving its position. Returns the
+        /// deepest exception along the first branch, which is where the InnerException chain
+        /// alone would end, or ex itself when it is null.
+        /// </summary>
+        private static Exception AppendExceptionDetails(Exception ex, string indent, ArrayList extraInfo)
+        {
+            Exception innermost = ex;
+            Exception current = ex;
+
+            while (current != null)
+            {
+                innermost = current;
+                ErrorHandler.AppendExceptionLevel(current, indent, extraInfo);
+                indent += "==>\t";
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    Exception firstBranchEnd = null;
+                    int branchCount = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < branchCount; i++)
+                    {
+                        string marker = "Inner exception " + (i + 1) + " of " + branchCount;
+                        extraInfo.Add(marker);
+                        Logger.Error(indent + marker);
+
+                        Exception branchEnd = ErrorHandler.AppendExceptionDetails(aggregate.InnerExceptions[i], indent, extraInfo);
+                        if (i == 0)
+                            firstBranchEnd = branchEnd;
+                    }
+
+                    return firstBranchEnd;
+                }
+
+                current = current.InnerException;
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
+        /// Adds five lines to extraInfo and writes five log lines for a single exception.
+        /// </summary>
+        private static void AppendExceptionLevel(Exception ex, string indent, ArrayList extraInfo)
+        {
+            extraInfo.Add("============================================================");
+            extraInfo.Add("Exception: " + ex.Message);
+            // TargetSite is null for an exception that was never thrown. The dereference
+            // then throws, and the outer catch in HandleException shows a plain message box instead.
+            extraInfo.Add("Assembly:  " + ex.TargetSite.Module.FullyQualifiedName + " - (" + ex.TargetSite.Module.Assembly.ToString() + ")");
+            extraInfo.Add("Class:     " + ex.TargetSite.ReflectedType.FullName);
+            extraInfo.Add("Method:    " + ex.TargetSite.Name);
+
+            Logger.Error(indent + "Assembly:   " + ex.TargetSite.Module.FullyQualifiedName + " - (" + ex.TargetSite.Module.Assembly.ToString() + ")");
+            Logger.Error(indent + "Class:      " + ex.TargetSite.ReflectedType.FullName);
+            Logger.Error(indent + "Method:     " + ex.TargetSite.Name);
+            Logger.Error(indent + "Exception:  " + ex.Message);
+            Logger.Error(indent + "Stack:      " + ex.StackTrace);
+        }
         #endregion
 
         public void ClearLog()
